When a public user has printing, print-send or copying enabled but neither colour nor black-and-white print is allowed, the conversion leaves the corresponding V711 limit unset. The result then depends on whatever the destination object held before, so the same source can convert differently. These three limits should always be determined by the source settings, and a function with no permitted print mode should come out as off.

For the public user, EnablePrint2, EnablePrintSend2 and EnableCopy2 are each derived from a function flag and two print flags. Once the function flag is True, ColorPrint.IsPrint gives "All", and otherwise BwPrint.IsPrint gives "BlackOnly". The inner chain stops there, so when both print flags are False no branch runs and the string field is not assigned. The comments describe this openly: the field keeps what dest already held.

That is wrong for a conversion, because dest can be an object with earlier values in it. Take IsEnablePrint True, ColorPrint.IsPrint False and BwPrint.IsPrint False. If dest arrives with EnablePrint2 set to "All", it leaves with "All". If dest arrives with "BlackOnly", it leaves with "BlackOnly". With a new object the field keeps its initial value, which is probably not a deliberate limit, though that default has to be checked in the V711 class. Under the new lines all of these cases give "Off", and the same holds for print-send and copy with their own function flags.

"Off" is the right value because the print flags are what these three limits use to choose between colour and black-and-white. If neither mode is allowed, there is nothing left for the function to produce. Falling back to "BlackOnly" would grant a mode that the source says is not allowed, and "All" would be further from the source still. "Off" is also a value this code already writes, for example to EnableScan2 just before the copy check, so no new string enters the V711 data.

I add a final else to each of the three inner chains. Another way is to assign "Off" to each field up front and let the later branches overwrite it, but that separates the fallback from the conditions it belongs to. A shared helper for the three chains would also work, yet it would restructure branches that are already correct for the sake of one missing case. The comments that describe the unassigned case become false, so they have to change as well. The order of the tests stays: colour is checked first, and both print flags True still gives "All".

A caller will notice one difference: with the function flag True and both print flags False, the string limit is now "Off" instead of the value left in dest. The copied boolean such as IsEnablePrint is not touched by this, so it can be True beside an "Off" string, which records the old function flag and the effective limit separately. A test should pass in a dest whose three fields hold "All", convert a source with the three function flags True and both print flags False, and expect "Off" in each field. It should also pin the neighbouring case: with only BwPrint.IsPrint True, all three fields give "BlackOnly", both before and after this change.

@@ -198,9 +198,9 @@
                         dest.PublicUserSetting.FunctionLimit.IsEnableBox = source.PublicUserSetting.FunctionLimit.IsEnableBox;
 
                         // Print needs IsEnablePrint. Then ColorPrint.IsPrint gives "All", and
-                        // BwPrint.IsPrint alone gives "BlackOnly". With neither set, EnablePrint2
-                        // is not assigned and keeps what dest already held. Example: IsEnablePrint
-                        // True, ColorPrint.IsPrint False, BwPrint.IsPrint True gives "BlackOnly".
+                        // BwPrint.IsPrint alone gives "BlackOnly". With neither set, no print mode
+                        // is left, so EnablePrint2 becomes "Off". Example: IsEnablePrint True,
+                        // ColorPrint.IsPrint False, BwPrint.IsPrint True gives "BlackOnly".
                         if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
                         {
                             // Colour is tested before black-and-white, so when both print flags
@@ -213,6 +213,11 @@
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
                             }
+                            else
+                            {
+                                // Always assigned, so a value already on dest never survives.
+                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
+                            }
                         }
                         else
                         {
@@ -225,8 +230,7 @@
                         if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
                         {
                             // Example: IsEnablePrintSend True with both ColorPrint.IsPrint and
-                            // BwPrint.IsPrint False writes nothing. EnablePrintSend2 keeps its
-                            // prior dest value.
+                            // BwPrint.IsPrint False gives "Off", whatever dest held before.
                             if (source.PublicUserSetting.ColorPrint.IsPrint)
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
@@ -237,6 +241,10 @@
                                 // who may send in colour can still get "BlackOnly" here.
                                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
                             }
+                            else
+                            {
+                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
+                            }
                         }
                         else
                         {
@@ -263,8 +271,8 @@
                             // decide it.
                             dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
                         }
-                        // Copy follows the print flags, the same as print, including the
-                        // unassigned case when neither print flag is set.
+                        // Copy follows the print flags, the same as print, including the "Off"
+                        // result when neither print flag is set.
                         if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
                         {
                             // Example: IsEnableCopy True, ColorPrint.IsPrint False,
@@ -276,6 +284,10 @@
                             else if (source.PublicUserSetting.BwPrint.IsPrint)
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                            }
+                            else
+                            {
+                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
                             }
                         }
                         else
